While the player stands within FLEE_DISTANCE_MIN of the shop, the shoplifter keeps waiting with no limit. A player who stays near the shop can stall the event so it never resolves. After a bounded extra wait, the thief should flee anyway.

Attack_Enter sets attackDuration to a random value between 0 and 1. Attack_Tick keeps lowering it while it is still positive, and also while the player is closer than FLEE_DISTANCE_MIN. Only when both conditions fail does it start NotifyPC, which leads to Leave. Nothing bounds the second condition. If the player stays near the spawn, attackDuration just keeps falling below zero. The event never gets to the radio call, the chase, or Done, so it has no rewards and no penalties either.

The smallest fix reuses how the timer already works. Going below zero already measures how long the thief has been held back by the player. I add a constant, MAX_CLOSE_WAIT, set to 10 seconds. The "too close" condition only holds while attackDuration is still above -MAX_CLOSE_WAIT. I keep the short-circuit order, so the distance is only checked once the random wait has run out, as it is now. A separate timer field would also work, but it would copy state that attackDuration already holds. I also correct the comment that says the flight never starts next to the player, since that is no longer true after the cap.

Examples. With attackDuration at 0.5 and the player standing 30 units away the whole time, the present code never calls NotifyPC. With the change, NotifyPC starts once attackDuration reaches -10, about 10.5 seconds after Attack begins. The radio call follows, and Leave comes 3 seconds later. If the player instead moves beyond 50 units when attackDuration is about -1.5, the thief flees at once, exactly as today.

After the cap, attackDuration stays near -10 and is no longer lowered. Attack_Tick then starts NotifyPC every frame, and isNotified still makes sure there is only one radio call and one move to Leave. The total wait in Attack is therefore at most about 14 seconds. A test should check two things: a player who stays close still gets a flight after the cap, and a player who leaves early still triggers the immediate flight.

@@ -43,6 +43,8 @@
     const float ACTOR_SPEED_MOD = 1.5f;
 
     const float FLEE_DISTANCE_MIN = 50.0f;
+    // Longest extra wait, in seconds, while the player stays within FLEE_DISTANCE_MIN; then the thief flees anyway.
+    const float MAX_CLOSE_WAIT = 10.0f;
     const float CHANGE_DIR_RANGE = 200.0f;
 
     Transform spawn;
@@ -123,8 +125,10 @@
 
     void Attack_Tick() {
         // The timer keeps counting below zero while the player is within FLEE_DISTANCE_MIN, so the
-        // flight never starts right next to the player.
-        if(attackDuration > 0 || Game.Instance.PC.GetDistanceToPC(transform.position) < FLEE_DISTANCE_MIN) //force to keep waiting if too close to player
+        // flight does not start right next to the player. Once it reaches -MAX_CLOSE_WAIT the thief
+        // flees anyway, so a player standing by the shop cannot stall the event forever.
+        if(attackDuration > 0 ||
+           (attackDuration > -MAX_CLOSE_WAIT && Game.Instance.PC.GetDistanceToPC(transform.position) < FLEE_DISTANCE_MIN)) //force to keep waiting if too close to player
             attackDuration -= Time.deltaTime;
         else
             StartCoroutine(NotifyPC());
